Reading fade values back from a device only gives a correct row when the fade-off reply arrives last. If it arrives earlier, or another reply is lost, the table shows a row made of zeros or of times left over from a previous read, and nothing marks it as wrong. A row should appear only once all three times of the same read have arrived, in whatever order, and each read should give at most one row. If a reply never comes, the table should get no row for that read. Writing fade values must stay as it is.

The read side of this class makes three memory-bank requests: one byte for the fade-on time, two bytes for the switch-off delay and one byte for the fade-off time. All three replies come to HandleFadeMessage, which looks at the address and puts the value in one of three integer fields on the device object. The branch for the fade-off address does something more: it immediately calls AddFadeRow with whatever the three fields hold at that moment.

So the fade-off reply is treated as the signal that the read is done, although it only proves that one of the three requests has been answered. The comment in that branch admits as much, saying that it relies on the two earlier replies having arrived first. Nothing in the handler checks this. The fields are plain int, so a value that has not arrived looks exactly like a time of zero, or like the time that the previous read left there.

Take a device object that has not read anything yet, and a node whose fade-on reply carries 3, whose delay reply carries the bytes 0 and 40, and whose fade-off reply carries 5. In the order on, delay, off, the present lines add the row 3, 40, 5, which is right. If the fade-off reply comes first, they add 0, 0, 5 at once. The other two replies then fill their fields, but no further row is added, so the wrong one stays.

The second case is worse because the result looks plausible. Suppose that the read above went well and the same object then reads again, with 7 for fade-on and 9 for fade-off, but the delay reply is lost. The present lines add 7, 40, 9, where the 40 belongs to the earlier read. With the new lines the first example gives 3, 40, 5 in any order of arrival, and the second gives no row at all, because the delay of that read is never known.

What I want is a small object that stands for one read. ReadFadeValues creates a FadeReading and hands it to all three callbacks, so every reply lands in the reading that asked for it. Its three values are nullable and start out empty, which separates "not answered" from "answered zero". That matters because zero is a legitimate byte for a device to return, so I cannot use it as a marker for a missing value.

The decision to add a row then moves from "this is the fade-off address" to "this reply completed the set". Accept stores the value for the address it recognises and returns true only when all three are present. HandleFadeMessage calls AddFadeRow on that result and does nothing otherwise. An address that matches none of the three stores nothing and so cannot complete a reading, which fits the present if-chain, where such a message falls through without effect.

A smaller remedy would be to keep the three fields, make them nullable and reset them at the start of each read. That handles the order of replies within a single read, but the fields would still be shared by every read on the object. If a reply from one read arrives after the next has started, it would fill the slot of the newer read, and two nodes could end up mixed in a single row. Keeping the state per read avoids that without having to work out which node a message belongs to.

Reordering the requests is no answer either, since they already go out in the order that the handler hopes for. Chaining them, with each request sent from the handler of the one before, would force the order but change the traffic on the line and slow the read down. It would also still leave stale fields behind when a chain breaks off. I prefer to leave the requests alone, with the same bank, addresses and lengths, and only change how the answers are gathered.

Repeated replies need a decision. Today every fade-off reply adds a row, so a duplicate gives two rows for one read. With the new lines a reading that is already complete returns false straight away, so it yields one row at most. A duplicate that arrives before the set is complete simply overwrites its own value, as the fields do now. If ReadFadeValues runs again, it begins with a fresh reading, and what was half collected before is left behind rather than reused.

The callback changes from a method group to a lambda that captures the reading. I leave its parameter untyped so that it takes its type from whatever delegate ReadMemoryBank expects, just as the method group does. ReadMemoryBank probably keeps the callback with the request and invokes it for that request's reply. It still has to be checked that it does not compare callbacks with one another or hand one reply to several of them, because the separation between overlapping reads depends on that.

The decoding moves into FadeReading together with the state, but the arithmetic is the same: the first delay byte is shifted by the same constant and the second is added. A reply with too few bytes still fails on the index as it does now. The byte layout in WriteFadeCommand is not touched, nor is its signature, which LineSwitchDevice overrides. Only its comment needs a correction, because it names HandleFadeMessage as the place where the two delay bytes are joined.

Two other comments have to follow. The one at the top describes caching the first two values in fields, which is no longer how it works. The one in RefreshFadeValues says that the table stays empty until the queued read completes, and it should also say what happens when a reply never comes: the table then stays empty. That is a visible difference for anyone who expects a row after every refresh, but an empty table is honest, while a row with a borrowed delay is not.

A test should feed the three replies in all six orders and expect the same single row, 3, 40, 5, each time. It should also leave out each reply in turn and expect no row, including after an earlier successful read on the same object, since that is where the stale value comes from. A reply of zero for each address should count as an answer and still lead to a row. Finally, a repeated fade-off reply should not add a second row, and two interleaved reads with different values should give two rows that do not share any value.

@@ -2,9 +2,10 @@
  * Adds fade timing on top of LineSwitchController: a three-column integer table in FeatureData
  * holds fade-on time, switch-off delay and fade-off time read back from a device. Reads and writes
  * are not sent directly but queued through QueueAction under the FadeValues feature key. A read
- * makes three memory-bank requests whose replies all arrive at HandleFadeMessage, which caches the
- * first two values in fields and appends one row when the third reply comes in. Writes are
- * range-checked first and then encoded by WriteFadeCommand, which subclasses may replace.
+ * makes three memory-bank requests whose replies all arrive at HandleFadeMessage. They are collected
+ * in a FadeReading that belongs to that read, and one row is appended once all three values are
+ * there, in whatever order they come in. Writes are range-checked first and then encoded by
+ * WriteFadeCommand, which subclasses may replace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,49 @@
 internal class FadeDeviceBase : LineSwitchController
 {
       /// <summary>
-      /// These fields carry values between replies of one read: replies for the first two addresses
-      /// fill them, and the fade-off reply combines all three into a row.
+      /// Collects the replies of one read. Every read has its own instance, and each value stays
+      /// null until its reply has arrived, so a missing reply is not mistaken for a time of zero.
       /// </summary>
-      private int _fadeOnTime;
-      private int _switchOffDelayTime;
-      private int _fadeOffTime;
+      private class FadeReading
+      {
+        private int? _fadeOnTime;
+        private int? _switchOffDelayTime;
+        private int? _fadeOffTime;
+
+        public int FadeOnTime { get { return _fadeOnTime.Value; } }
+        public int SwitchOffDelayTime { get { return _switchOffDelayTime.Value; } }
+        public int FadeOffTime { get { return _fadeOffTime.Value; } }
+
+        private bool IsComplete
+        {
+          get { return _fadeOnTime.HasValue && _switchOffDelayTime.HasValue && _fadeOffTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the value of one reply, told apart by its address. Returns true only for the
+        /// reply that completes the reading; any reply after that one is ignored.
+        /// </summary>
+        public bool Accept(CommLayerInterface.CommunicationMessage message)
+        {
+          if (IsComplete)
+            return false;
+
+          if (message.Addr == ConstantTable.oi(22))
+          {
+            _fadeOnTime = message.Data[0];
+          }
+          else if (message.Addr == ConstantTable.oi(23))
+          {
+            _switchOffDelayTime = (message.Data[0] << ConstantTable.oi(7)) + message.Data[1];
+          }
+          else if (message.Addr == ConstantTable.oi(24))
+          {
+            _fadeOffTime = message.Data[0];
+          }
+
+          return IsComplete;
+        }
+      }
 		
       public FadeDeviceBase(CommLayer.ICommunicationManager commManager) : base(commManager)
       {
@@ -41,8 +79,9 @@
 
       internal void RefreshFadeValues (NetworkNode node)
       {
-			// The table is cleared before the read is queued, so it holds only rows from this
-			// refresh and stays empty until the queued read completes.
+			// The table is cleared before the read is queued. The queued read adds its row when
+			// all three of its replies are in; if one of them never comes, it adds none and the
+			// table stays empty.
 			FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
 			QueueAction (()=>ReadFadeValues(node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.read, node);
       }
@@ -79,7 +118,7 @@
       {
         byte[] data = new byte[ConstantTable.oi(12)];
         // The switch-off delay is split over two bytes, index 1 taking the part above the shift
-        // and index 2 the masked low part, the reverse of how HandleFadeMessage joins them.
+        // and index 2 the masked low part, the reverse of how FadeReading.Accept joins them.
         data[1] = (byte)((switchOffDelayTime >> ConstantTable.oi(7)) & ConstantTable.oi(13));
         data[ConstantTable.oi(1)] = 0x01;
         data[0] = (byte)fadeOffTime;
@@ -91,29 +130,21 @@
 
       private void ReadFadeValues (NetworkNode node)
       {
-			// All three reads hit the same bank and report to HandleFadeMessage, which tells them
+			// All three reads hit the same bank and share one reading, which tells the replies
 			// apart by address; the two-byte read covers the switch-off delay.
-			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), 1, HandleFadeMessage, node);
-			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), 2, HandleFadeMessage, node);
-			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), 1, HandleFadeMessage, node);
+			FadeReading reading = new FadeReading();
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(22), 1, message => HandleFadeMessage(message, reading), node);
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(23), 2, message => HandleFadeMessage(message, reading), node);
+			ReadMemoryBank((ushort)ConstantTable.oi(9), (byte)ConstantTable.oi(24), 1, message => HandleFadeMessage(message, reading), node);
       }
 		
-      private void HandleFadeMessage(CommLayerInterface.CommunicationMessage message)
+      private void HandleFadeMessage(CommLayerInterface.CommunicationMessage message, FadeReading reading)
       {
-			if (message.Addr == ConstantTable.oi(22))
+			// The row is added on whichever reply completes the reading, so the order of the
+			// replies does not matter and a read adds at most one row.
+			if (reading.Accept(message))
 			{
-            _fadeOnTime = message.Data[0]; 
-			}
-			else if (message.Addr == ConstantTable.oi(23))
-			{
-            _switchOffDelayTime = ((message.Data[0] << ConstantTable.oi(7)) + message.Data[1]); 
-			}
-			else if (message.Addr == ConstantTable.oi(24))
-			{
-            _fadeOffTime = message.Data[0];
-				// A row is added only on this reply and uses whatever the fields hold, so it
-				// relies on the replies for the two earlier addresses having arrived first.
-				AddFadeRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+				AddFadeRow(reading.FadeOnTime, reading.SwitchOffDelayTime, reading.FadeOffTime);
 			}
 		}
 
